The symbol printout assumes everything fits on one page. A large symbol image is printed at its own size, so it can run through the footer and off the paper. Long values run past the right margin, and with a large font or small paper the lower entries collide with the footer. The printout should stay inside the margins: long values wrap there, entries that do not fit continue on further pages, and an image too large for the page is shrunk in proportion. Smaller images keep their size. Every page needs the heading, the footer and a page number ("Seite 1").

The page routine today draws the heading, then every caption and value in one straight run, then the image, and only after that the footer. Nothing in that run compares yPos with the bottom of the margin area. The footer position is computed independently as offsetY + pageheight + 200, so whatever the entries and the image occupy has no influence on it and they can simply overlap.

The image is the most likely offender. It is drawn with DrawImageUnscaled at offsetX and the current yPos, so its physical size alone decides where it ends. Take a margin area with offsetX and offsetY of 300, a pagewidth of 1950 and a pageheight of 2700, in document units of 1/300 inch. An image of 1024 by 768 pixels at 96 dpi is 3200 by 2400 units. If its top lands at 1480, it now reaches 3500 on the right and 3880 at the bottom, while the right margin is at 2250, the bottom margin at 3000 and the footer at 3200.

The values have a quieter version of the same fault. They start at offsetX * 2.5f, which is 750 in this example, yet drawProperty receives the full pagewidth as its box width. The box therefore ends at 2700, 450 units beyond the right margin, and a long symbol name only wraps there. The width has to be what is left of the margin area from the value column onwards: 1950 minus 450, so 1500, which ends exactly at 2250.

To continue on another page I need to know where the previous page stopped. The captions and values are currently inlined as repeated statements, which cannot be resumed halfway. I turn them into a list of rows, each with its caption, its value and the gap below it, and keep an index of the next row to print. The page routine then becomes a loop that can stop at any row boundary and pick up again when the next page is requested.

I considered keeping the inlined statements and putting a fit check in front of each one. That would need a step number and a branch for every entry, and the eight blocks already differ only in their texts and in the last gap. The list removes that repetition, while the texts, their order and the gaps of 30 and 100 carry over unchanged.

The rows are prepared when a print job begins, after the base call. That order matters because the base call raises the BeginPrint event, and a handler may assign the symbol there. Preparing the rows earlier would pick up the old symbol, or none at all. Starting a job also resets the row index and the pending image, so printing the same document object twice, as preview followed by printing probably does, starts from the first entry each time.

The fit check must agree with how far the cursor really moves. drawProperty advances yPos by the height of a single line times the measured row count, so I put that calculation into one helper and use it both for the check and for the advance. A row stays on the page if yPos plus its height does not go past the bottom margin. The gap after it is deliberately left out of the test, since blank space below the last entry does no harm.

One entry can in principle be taller than a whole page, for instance the seven-line validity text with an enormous font. If the check rejected it on every page, the job would never end. The first row on a page is therefore always drawn, even when it overruns. Splitting a single value across pages would need character-level bookkeeping that does not seem worth it for these short texts, so that extreme case remains an overrun.

For the image I first limit the scale to the page width and never let it exceed 1, so small images are not enlarged. In the example the scale becomes 1950 / 3200, or 0.609375, and the height 1462.5. With the top at 1480 the picture ends at 2942.5, which is inside the bottom margin of 3000, so it stays under the entries. If the top were at 1680 instead, it would end at 3142.5, and the image with its caption moves to the next page.

On a page without any entries there is nowhere better to go, so there the scale is reduced further until the height fits as well. I prefer this to squeezing the image into whatever is left under the text, because that could shrink a detailed symbol to a thumbnail while a blank sheet is available. The available height is kept to at least one unit, so absurd margins cannot produce a negative scale and a mirrored picture. Since the image is always drawn on such a page, the job also ends reliably.

An image that fits should look as it does now. DrawImageUnscaled uses the physical size, so I derive the same size from the pixel dimensions and the image resolution and pass it to DrawImage explicitly. The picture is fetched again if it has to wait for the next page, which means at most two calls to GetImage per job. Disposal remains immediate, and it now also happens if drawing throws.

The value column needs one safeguard. Because it follows the left margin, a very wide margin could place it at or beyond the right margin, and the remaining width would be zero or negative. I cap its distance from the left margin at half the page width. In the example the distance is 450 against a cap of 975, so the column stays at 750, and only unusual margins see a difference.

The heading and footer code already runs once per page, so both repeat without further work. The counter pageNo is set to 1 at the start of a job and incremented after each page, but nothing prints it. I draw it centered on its own line directly above the footer text, because the footer already sits 200 units below the margin area and a line underneath could fall outside the printable area. HasMorePages is then set from the remaining rows and the pending image. With no symbol both are empty, so the result is still a single page with heading and footer.

A test can run the document through a preview print controller and count pages. A small image with default settings should give one page, an image with a tall aspect ratio should give two, and a large font on small paper should spread the entries without dropping or repeating any. Printing the same instance twice should yield the same page count both times. Wrapping at the right margin and the position of the page number are best checked by eye in the preview, since exact text heights depend on the installed fonts.

@@ -1,13 +1,16 @@
 /*
- * Prints a one-page summary of a symbol. It draws a heading, then German captions with values for
+ * Prints a summary of a symbol on as many pages as it needs. Every page starts with a heading and
+ * continues where the previous page stopped. The content is a list of German captions with values for
  * name, medium, group, field validity, required information, and the counts of data types,
- * switches and groupings. Next comes the symbol image when image data exists, and last a centered
- * footer with the current date and time. OnPrintPage draws in document units and moves a shared
+ * switches and groupings. Next comes the symbol image when image data exists, shrunk if it is too
+ * large for the page. Every page ends with a centered page number and a centered footer with the
+ * current date and time. OnPrintPage draws in document units and moves a shared
  * cursor (xPos, yPos) down the page through three helpers. drawHeading and drawProperty advance
  * yPos, but drawCaption does not, so each value lands beside its caption.
  */
 using Obveza.VisualEnergy4.Definitions.Common;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 
@@ -27,6 +30,26 @@
 
         private int pageNo;
 
+        // The progress of the running print job: the rows of the summary, the index of the next
+        // row to print, and whether the image still has to be printed.
+        private readonly List<SummaryRow> summaryRows = new List<SummaryRow>();
+        private int nextRow;
+        private bool imagePending;
+
+        private class SummaryRow
+        {
+            public string Caption { get; }
+            public string Value { get; }
+            public float Gap { get; }
+
+            public SummaryRow(string caption, string value, float gap)
+            {
+                this.Caption = caption;
+                this.Value = value;
+                this.Gap = gap;
+            }
+        }
+
         public Symbol Symbol
         {
             set
@@ -71,6 +94,12 @@
             this.pageNo = 1;
 
             base.OnBeginPrint(e);
+
+            // The rows are built after the base call, since a BeginPrint handler may still set the
+            // symbol.
+            buildRows();
+            this.nextRow = 0;
+            this.imagePending = itemToPrint != null && itemToPrint.ImageData.Length > 0;
         }
 
         protected override void OnPrintPage(PrintPageEventArgs e)
@@ -97,85 +126,38 @@
             drawHeading("Symbol", pagewidth, sf, g);
             xPos = offsetX;
             yPos = yPos + 40;
+            float bottom = offsetY + pageheight;
+            // Values start at 2.5 times the left offset, so their column follows the margin, but
+            // never right of the middle of the margin area. With offsetX 300 they start at 750.
+            float valueX = offsetX + Math.Min(offsetX * 1.5f, pagewidth * 0.5f);
+            float valueWidth = pagewidth - (valueX - offsetX);
+            bool pageIsEmpty = true;
 
             RectangleF rc;
 
-            if (itemToPrint != null)
-            {
-                drawCaption("Name:", pagewidth, sf, g);
-                // Values start at 2.5 times the left offset, so their column follows the margin.
-                // With offsetX 300 they start at 750.
-                xPos = offsetX * 2.5f;
-                drawProperty(itemToPrint.SymbolIndicator, pagewidth, sf, g);
+            while (nextRow < summaryRows.Count)
+            {
+                SummaryRow row = summaryRows[nextRow];
+
+                // The first row of a page is always drawn, so that a row taller than a whole page
+                // cannot keep the print job from ending.
+                if (!pageIsEmpty && yPos + measureProperty(row.Value, valueWidth, sf, g) > bottom)
+                {
+                    break;
+                }
+
+                drawCaption(row.Caption, pagewidth, sf, g);
+                xPos = valueX;
+                drawProperty(row.Value, valueWidth, sf, g);
                 xPos = offsetX;
-                yPos += 30;
-
-                drawCaption("Medium:", pagewidth, sf, g);
-                xPos = offsetX * 2.5f;
-                drawProperty(itemToPrint.ObisGroupA.ToString(), pagewidth, sf, g);
-                xPos = offsetX;
-                yPos += 30;
-
-                drawCaption("Gruppe:", pagewidth, sf, g);
-                xPos = offsetX * 2.5f;
-                drawProperty(itemToPrint.SymbolLibGroup.ToString(), pagewidth, sf, g);
-                xPos = offsetX;
-                yPos += 30;
-
-                string strChRuleset = string.Empty;
-
-                // Builds one line per validity flag for fields B to G and I, with a tab before Ja
-                // or Nein. drawProperty counts the lines and moves yPos past all of them.
-                strChRuleset = $"B:\t{(itemToPrint.FieldBIsValid ? "Ja" : "Nein")}\r\nC:\t";
-                strChRuleset += $"{(itemToPrint.FieldCIsValid ? "Ja" : "Nein")}\r\nD:\t";
-                strChRuleset += $"{(itemToPrint.FieldDIsValid ? "Ja" : "Nein")}\r\nE:\t";
-                strChRuleset += $"{(itemToPrint.FieldEIsValid ? "Ja" : "Nein")}\r\nF:\t";
-                strChRuleset += $"{(itemToPrint.FieldFIsValid ? "Ja" : "Nein")}\r\nG:\t";
-                strChRuleset += $"{(itemToPrint.FieldGIsValid ? "Ja" : "Nein")}\r\nI:\t";
-                strChRuleset += $"{(itemToPrint.FieldIIsValid ? "Ja" : "Nein")}";
-
-                drawCaption("Gültigkeit:", pagewidth, sf, g);
-                xPos = offsetX * 2.5f;
-                drawProperty(strChRuleset, pagewidth, sf, g);
-                xPos = offsetX;
-                yPos += 30;
-
-                drawCaption("Erf. Informationen:", pagewidth, sf, g);
-                xPos = offsetX * 2.5f;
-                drawProperty($"BMK: {(itemToPrint.HasBmk ? "Ja" : "Nein")}, Instandhaltung: {(itemToPrint.HasMaintenance ? "Ja" : "Nein")}", pagewidth, sf, g);
-                xPos = offsetX;
-                yPos += 30;
-
-                drawCaption("Datentypen:", pagewidth, sf, g);
-                xPos = offsetX * 2.5f;
-                drawProperty(itemToPrint.DataTypeGuids.Count.ToString(), pagewidth, sf, g);
-                xPos = offsetX;
-                yPos += 30;
-
-                drawCaption("Schalter:", pagewidth, sf, g);
-                xPos = offsetX * 2.5f;
-                drawProperty(itemToPrint.Switches.Count.ToString(), pagewidth, sf, g);
-                xPos = offsetX;
-                yPos += 30;
-
-                drawCaption("Gruppierungen:", pagewidth, sf, g);
-                xPos = offsetX * 2.5f;
-                drawProperty(itemToPrint.Groupings.Count.ToString(), pagewidth, sf, g);
-                xPos = offsetX;
-                // A larger gap is left here before the optional image.
-                yPos += 100;
-
-                // ImageData must not be null. The image is drawn at its own size at the left
-                // offset and disposed right after drawing.
-                if (itemToPrint.ImageData.Length > 0)
-                {
-                    drawCaption("Bild:", pagewidth, sf, g);
-                    yPos += 80;
-
-                    Image image = itemToPrint.GetImage();
-                    g.DrawImageUnscaled(image, (int)offsetX, (int)yPos);
-                    image.Dispose();
-                }
+                yPos += row.Gap;
+                nextRow++;
+                pageIsEmpty = false;
+            }
+
+            if (imagePending && nextRow == summaryRows.Count)
+            {
+                imagePending = !drawImage(pagewidth, bottom, pageIsEmpty, sf, g);
             }
 
             xPos = offsetX;
@@ -185,10 +167,17 @@
             rc = new RectangleF(xPos, yPos, pagewidth, 100);
             sf.Alignment = StringAlignment.Center;
 
+            // The page number stands on its own line directly above the footer text.
+            float lineHeight = g.MeasureString("A", font, rc.Size, sf).Height;
+            RectangleF rcPage = new RectangleF(xPos, yPos - lineHeight, pagewidth, lineHeight);
+            g.DrawString($"Seite {pageNo}", font, Brushes.Black, rcPage, sf);
+
             g.DrawString($"Visual Energy 4.0 - OBVEZA GmbH - {DateTime.Now:G}", font, Brushes.Black, rc, sf);
 
             g.Dispose();
             pageNo++;
+
+            e.HasMorePages = nextRow < summaryRows.Count || imagePending;
         }
 
         protected override void OnEndPrint(PrintEventArgs e)
@@ -233,24 +222,97 @@
             g.DrawString(caption, captionFont, Brushes.Black, rcHeader, sf);
         }
 
-        private void drawProperty(string value, float pagewidth, StringFormat sf, Graphics g)
+        /// <summary>
+        /// Fills summaryRows with the captions and values of the symbol in print order. Without a
+        /// symbol the list stays empty.
+        /// </summary>
+        private void buildRows()
+        {
+            summaryRows.Clear();
+            if (itemToPrint == null)
+            {
+                return;
+            }
+
+            // Builds one line per validity flag for fields B to G and I, with a tab before Ja
+            // or Nein. drawProperty counts the lines and moves yPos past all of them.
+            string strChRuleset = $"B:\t{(itemToPrint.FieldBIsValid ? "Ja" : "Nein")}\r\nC:\t";
+            strChRuleset += $"{(itemToPrint.FieldCIsValid ? "Ja" : "Nein")}\r\nD:\t";
+            strChRuleset += $"{(itemToPrint.FieldDIsValid ? "Ja" : "Nein")}\r\nE:\t";
+            strChRuleset += $"{(itemToPrint.FieldEIsValid ? "Ja" : "Nein")}\r\nF:\t";
+            strChRuleset += $"{(itemToPrint.FieldFIsValid ? "Ja" : "Nein")}\r\nG:\t";
+            strChRuleset += $"{(itemToPrint.FieldGIsValid ? "Ja" : "Nein")}\r\nI:\t";
+            strChRuleset += $"{(itemToPrint.FieldIIsValid ? "Ja" : "Nein")}";
+
+            summaryRows.Add(new SummaryRow("Name:", itemToPrint.SymbolIndicator, 30));
+            summaryRows.Add(new SummaryRow("Medium:", itemToPrint.ObisGroupA.ToString(), 30));
+            summaryRows.Add(new SummaryRow("Gruppe:", itemToPrint.SymbolLibGroup.ToString(), 30));
+            summaryRows.Add(new SummaryRow("Gültigkeit:", strChRuleset, 30));
+            summaryRows.Add(new SummaryRow("Erf. Informationen:", $"BMK: {(itemToPrint.HasBmk ? "Ja" : "Nein")}, Instandhaltung: {(itemToPrint.HasMaintenance ? "Ja" : "Nein")}", 30));
+            summaryRows.Add(new SummaryRow("Datentypen:", itemToPrint.DataTypeGuids.Count.ToString(), 30));
+            summaryRows.Add(new SummaryRow("Schalter:", itemToPrint.Switches.Count.ToString(), 30));
+            // A larger gap is left here before the optional image.
+            summaryRows.Add(new SummaryRow("Gruppierungen:", itemToPrint.Groupings.Count.ToString(), 100));
+        }
+
+        /// <summary>
+        /// Draws the image below its caption and returns true. If the image does not fit under the
+        /// rows of this page, it draws nothing and returns false, so that the next page takes it.
+        /// </summary>
+        private bool drawImage(float pagewidth, float bottom, bool pageIsEmpty, StringFormat sf, Graphics g)
+        {
+            using (Image image = itemToPrint.GetImage())
+            {
+                // The image's own size in document units (1/300 inch). It is never enlarged.
+                float width = image.Width / image.HorizontalResolution * 300f;
+                float height = image.Height / image.VerticalResolution * 300f;
+                float top = yPos + 80;
+                float scale = Math.Min(1f, pagewidth / width);
+
+                if (top + height * scale > bottom)
+                {
+                    if (!pageIsEmpty)
+                    {
+                        return false;
+                    }
+                    scale = Math.Max(1f, bottom - top) / height;
+                }
+
+                drawCaption("Bild:", pagewidth, sf, g);
+                g.DrawImage(image, offsetX, top, width * scale, height * scale);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the distance by which drawProperty moves yPos for this value and width.
+        /// </summary>
+        private float measureProperty(string value, float width, StringFormat sf, Graphics g)
+        {
+            int chars;
+            int rows;
+            SizeF sOrig = new SizeF(width, float.MaxValue);
+            g.MeasureString(value, font, sOrig, sf, out chars, out rows);
+            return g.MeasureString("A", font, sOrig, sf).Height * rows;
+        }
+
+        private void drawProperty(string value, float width, StringFormat sf, Graphics g)
         {
             int chars;
             int rows;
             // The height is unlimited so that the measured row count covers all lines of the
             // value.
-            SizeF sOrig = new SizeF(pagewidth, float.MaxValue);
+            SizeF sOrig = new SizeF(width, float.MaxValue);
             SizeF sMeasured = g.MeasureString(value, font, sOrig, sf, out chars, out rows);
 
             // The drawn box is the measured height times the row count. yPos then moves by the
             // height of one line (measured from "A") per row, so the seven-line validity text
             // advances yPos by seven line heights.
-            RectangleF rcHeader = new RectangleF(xPos, yPos, pagewidth, sMeasured.Height * rows);
+            RectangleF rcHeader = new RectangleF(xPos, yPos, width, sMeasured.Height * rows);
 
             sf.Alignment = StringAlignment.Near;
             g.DrawString(value, font, Brushes.Black, rcHeader, sf);
-            sMeasured = g.MeasureString("A", font, sOrig, sf);
-            yPos = yPos + (sMeasured.Height * rows);
+            yPos = yPos + measureProperty(value, width, sf, g);
         }
     }
 }
